A vertex in the routing graph can only hand back its neighbors as one undifferentiated sequence. Anyone walking the graph has to test and cast each neighbor, and work out alone what lies across a switch, which switches join two vertices, which wires a block can get onto, and whether a wire leads anywhere. We want the vertices to answer these questions themselves, counting doubled edges once, and to refuse when asked what lies across a switch from something it isn't connected to. Existing neighbor listing, order and counts must stay as they are.

The base vertex keeps one List<CyAdvRRVertex> called m_neighbors, and AddNeighbor does nothing but append to it. Everything the graph knows about connectivity sits in that list, yet the element type says nothing about whether an entry is a block, a switch or a wire. The subclasses do describe themselves, with facts such as IsVerboten on a block or IsHardwareControllable on a switch, but none of those members says anything about what the vertex is connected to.

That matters because kind is what a router cares about. A switch is something it closes, a wire is something it travels along, and a block is where a net starts or ends. The walking code already iterates Neighbors as plain CyAdvRRVertex values, so each walker that wants only switches has to filter and cast for itself. The step from a vertex through a switch to the other side then has to be written by hand wherever it is needed.

The unconditional append hides a second trap. If the same edge is recorded twice, the neighbor is in the list twice. That is existing behaviour and I want to keep it, because the list and its count may be relied on. A hand-written crossing that skips only the vertex it came from still repeats the vertex on the other side, though, so the new answers should collapse duplicates while the raw list does not.

I start by splitting neighbors by kind at the moment they are added. AddNeighbor still appends to m_neighbors first, then also places the vertex in one of three typed lists. Relative order and repeats are preserved inside each list, so reading switches by kind gives the same switches, in the same order, as filtering the full sequence would. Three read-only views expose them as BlockNeighbors, SwitchNeighbors and WireNeighbors.

The obvious alternative is to filter m_neighbors on every read, which needs no extra fields. I prefer the split because a wire is probably attached to many switches and path searches read neighbors constantly, while the graph is built once. The price is three small lists per vertex and one more invariant, and since AddNeighbor is the only place that fills any of these lists, that invariant is easy to hold.

For the sorting I test the class with as rather than comparing the Type property. A type derived from one of the three classes still lands in the right list without a cast that could fail, and a null argument keeps behaving as it does now: it goes into the full list and simply matches none of the kinds. Comparing Type would dereference that null and introduce an exception the method doesn't have today.

On the switch I add GetFarSide, which takes the vertex the walk arrives from and yields every other distinct neighbor. I don't assume a switch has exactly two ends. Nothing in AddNeighbor limits the number, and returning a single vertex would force a choice whenever there are three. Seeding the set of seen vertices with the near side handles both needs at once: the origin is never returned, and a doubled neighbor comes back once.

Take a switch whose list is A, B, A because one edge was recorded twice. Today a caller arriving from B who skips B gets A and then A again. With GetFarSide, B gives A once, and A gives B once. The full sequence still reads A, B, A and still has three entries, so code that enumerates or counts the raw neighbors sees no difference.

Asking for the far side from a vertex the switch has no link to is a mistake in the walk, not an empty result. Returning nothing would look exactly like a switch with only one end, so I throw an ArgumentException that names the switch and prints the vertex. The check sits in an ordinary method that then hands over to a private iterator. If it were inside the iterator, the exception would only surface at the first MoveNext, away from the faulty call.

Joins answers whether a switch has two given, different vertices among its neighbors, and GetSwitchesTo on the base uses it to list the switches between this vertex and a target. Passing the vertex itself as the target gives nothing, because Joins requires the two to differ. Two parallel switches between the same pair are both returned, since they are separate choices for a router, whereas one switch recorded twice is returned once.

For blocks the useful question is where a net can get onto the wiring. GetAccessWires yields wires attached directly, then wires one switch away, each once. If block B touches W1 directly and switch S joins B to W1 and W2, today's neighbor list is W1, S, and W2 only appears after stepping into S by hand; the new method gives W1, W2. It reports structure only and deliberately ignores IsVerboten and IsVRefOrPower, because whether a block may be used is a separate decision for the caller.

For wires I add IsDeadEnd, true when there are fewer than two distinct neighbors. A raw count would be wrong here: a wire linked twice to the same switch S has the list S, S and a count of two, but nothing can pass through it. None of these connection answers is stored, unlike the adapter facts. Neighbors arrive while the graph is being built, so a stored answer from halfway through would go stale.

Links are added one direction at a time, and the builder calls AddNeighbor on both ends. GetSwitchesTo trusts the switch's own list for both vertices, so a link recorded only on the other end doesn't count as a join. All the sequences are lazy or live views of the lists, so adding neighbors while walking one fails the way changing a List during enumeration does. The only new import is System, for the exception type; HashSet comes from the collections namespace already in use.

Tests should build small graphs with AddNeighbor on both ends and pin down a two-ended switch, a three-ended one, a doubled edge, and the immediate exception for an unconnected vertex. They should also check the order of direct and switched wires for a block, the dead-end answer for zero, one, doubled and two distinct neighbors, and that the kind-specific sequences match a filtered Neighbors. A last check should confirm that a doubled edge still appears twice in the raw sequence.

@@ -4,8 +4,11 @@
  * CyAdvRRSwitch and CyAdvRRWire derive from it. The subclasses ask the adapter for device-specific
  * facts on first read, passing the vertex itself and its Data, and then cache the answer so later
  * reads don't call the adapter again. Neighbors are added one direction at a time through
- * AddNeighbor; the builder calls it on both ends of an edge.
+ * AddNeighbor; the builder calls it on both ends of an edge. Neighbors can also be read by kind,
+ * and the vertices answer questions about their connections from those lists. Such answers are
+ * worked out on each call and never cached, since neighbors may still be added.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using NorleNo.Device.FitterPSoC.Common.Analog;
@@ -19,6 +22,12 @@
         private readonly ICyAdvRRGraphAdapter m_adapter;
         private readonly CyADVentName m_nameObject;
         private readonly List<CyAdvRRVertex> m_neighbors;
+        /// <summary>
+        /// The entries of m_neighbors split by kind, in the same order and with the same duplicates.
+        /// </summary>
+        private readonly List<CyAdvRRBlock> m_blockNeighbors;
+        private readonly List<CyAdvRRSwitch> m_switchNeighbors;
+        private readonly List<CyAdvRRWire> m_wireNeighbors;
         private readonly int m_vertexId;
 
         protected CyAdvRRVertex(string adventName, CyADVentNameType type, int vertexId, object data, ICyAdvRRGraphAdapter adapter)
@@ -27,6 +36,9 @@
             m_data = data;
             m_adapter = adapter;
             m_neighbors = new List<CyAdvRRVertex>();
+            m_blockNeighbors = new List<CyAdvRRBlock>();
+            m_switchNeighbors = new List<CyAdvRRSwitch>();
+            m_wireNeighbors = new List<CyAdvRRWire>();
             m_vertexId = vertexId;
         }
 
@@ -81,6 +93,58 @@
         public void AddNeighbor(CyAdvRRVertex vertex)
         {
             m_neighbors.Add(vertex);
+
+            CyAdvRRBlock block = vertex as CyAdvRRBlock;
+            if (block != null)
+            {
+                m_blockNeighbors.Add(block);
+            }
+            CyAdvRRSwitch sw = vertex as CyAdvRRSwitch;
+            if (sw != null)
+            {
+                m_switchNeighbors.Add(sw);
+            }
+            CyAdvRRWire wire = vertex as CyAdvRRWire;
+            if (wire != null)
+            {
+                m_wireNeighbors.Add(wire);
+            }
+        }
+
+        public IEnumerable<CyAdvRRBlock> BlockNeighbors
+        {
+            get { return m_blockNeighbors.AsReadOnly(); }
+        }
+
+        public IEnumerable<CyAdvRRSwitch> SwitchNeighbors
+        {
+            get { return m_switchNeighbors.AsReadOnly(); }
+        }
+
+        public IEnumerable<CyAdvRRWire> WireNeighbors
+        {
+            get { return m_wireNeighbors.AsReadOnly(); }
+        }
+
+        public bool HasNeighbor(CyAdvRRVertex vertex)
+        {
+            return m_neighbors.Contains(vertex);
+        }
+
+        /// <summary>
+        /// Yields each switch that joins this vertex directly to the target. Parallel switches are
+        /// all returned, but a switch that was added twice is returned once.
+        /// </summary>
+        public IEnumerable<CyAdvRRSwitch> GetSwitchesTo(CyAdvRRVertex target)
+        {
+            HashSet<CyAdvRRSwitch> seen = new HashSet<CyAdvRRSwitch>();
+            foreach (CyAdvRRSwitch candidate in m_switchNeighbors)
+            {
+                if (candidate.Joins(this, target) && seen.Add(candidate))
+                {
+                    yield return candidate;
+                }
+            }
         }
 
         /// <summary>
@@ -171,6 +235,33 @@
                     m_isVerboten = Adapter.IsVerboten(this, Data);
                 }
                 return m_isVerboten.Value;
+            }
+        }
+
+        /// <summary>
+        /// Yields each wire this block can get onto: first the wires attached to it directly, then
+        /// those behind a single switch. Only the structure counts here; IsVerboten and
+        /// IsVRefOrPower are not looked at.
+        /// </summary>
+        public IEnumerable<CyAdvRRWire> GetAccessWires()
+        {
+            HashSet<CyAdvRRWire> seen = new HashSet<CyAdvRRWire>();
+            foreach (CyAdvRRWire wire in WireNeighbors)
+            {
+                if (seen.Add(wire))
+                {
+                    yield return wire;
+                }
+            }
+            foreach (CyAdvRRSwitch sw in SwitchNeighbors)
+            {
+                foreach (CyAdvRRWire wire in sw.WireNeighbors)
+                {
+                    if (seen.Add(wire))
+                    {
+                        yield return wire;
+                    }
+                }
             }
         }
     }
@@ -218,6 +309,40 @@
                 return m_isHWControllable.Value;
             }
         }
+
+        /// <summary>
+        /// True if closing this switch connects the two vertices. A vertex is never joined to itself.
+        /// </summary>
+        public bool Joins(CyAdvRRVertex first, CyAdvRRVertex second)
+        {
+            return first != second && HasNeighbor(first) && HasNeighbor(second);
+        }
+
+        /// <summary>
+        /// Yields each vertex reached by crossing this switch from nearSide, without duplicates. The
+        /// argument is checked here, not in the iterator, so a bad call fails immediately.
+        /// </summary>
+        public IEnumerable<CyAdvRRVertex> GetFarSide(CyAdvRRVertex nearSide)
+        {
+            if (!HasNeighbor(nearSide))
+            {
+                throw new ArgumentException(string.Format("Switch {0} is not connected to {1}", ADVentName, nearSide), "nearSide");
+            }
+            return EnumerateFarSide(nearSide);
+        }
+
+        private IEnumerable<CyAdvRRVertex> EnumerateFarSide(CyAdvRRVertex nearSide)
+        {
+            HashSet<CyAdvRRVertex> seen = new HashSet<CyAdvRRVertex>();
+            seen.Add(nearSide);
+            foreach (CyAdvRRVertex neighbor in Neighbors)
+            {
+                if (seen.Add(neighbor))
+                {
+                    yield return neighbor;
+                }
+            }
+        }
     }
 #endregion
     
@@ -231,6 +356,15 @@
         public CyAdvRRWire(string adventName, int vertexId, object data, ICyAdvRRGraphAdapter adapter) : base(adventName, CyADVentNameType.Wire, vertexId, data, adapter)
         {
         }
+
+        /// <summary>
+        /// True if the wire has fewer than two distinct neighbors, so no route can pass through it.
+        /// NumberOfNeighbors cannot tell this, because it counts a doubled edge twice.
+        /// </summary>
+        public bool IsDeadEnd
+        {
+            get { return new HashSet<CyAdvRRVertex>(Neighbors).Count < 2; }
+        }
     }
 #endregion
 }
